Validation of a direct push template misses problems inside dynamic content. A text variant passes without anyone looking at what is embedded in it, so a decimal or date attribute that is rejected in the message itself is accepted there and the template looks ready to send. Checking also stops at the first problem in each embedded object, so users fix one issue only to meet the next. Validation should cover embedded text at every depth and report every distinct problem at once, each only once. Existing wording stays. Some templates that pass today will then be reported as invalid.

The validation of this template asks the message for its embedded objects and hands each one's LinkedObject to ValidateMessageContent. That method answers with two out parameters, isValid and message, so it can say at most one thing per embedded object. The getter adds that one message to the issue list and moves on to the next object.

The real gap is in the loop over the items of a dynamic content. An item that is itself DynamicContent is checked recursively. An item that is neither DynamicContent nor TextContent produces the text-only message. An item that is TextContent matches neither branch, so nothing happens to it at all. Its own embedded objects are never asked for, although TextContent is the same type as the message and offers the same GetAllEmbeddedObjects call.

Take a message that embeds one dynamic content with a single text variant, and let that variant embed a Decimal column named Balance. Under the present lines the item is TextContent, isValid stays true, message stays empty and ValidationIssues gets nothing for it. Put the same column straight into the message and it yields the not-supported text formatted with 'Balance' and 'Decimal'. The same attribute in the same push gets two different answers depending on how deep it sits. With the new lines the first case gives that same text as the second.

The second weakness is the shape of the result. A dynamic content whose first item is a non-text asset and whose second item is a nested dynamic content holding another problem reports only the text-only message, because the loop breaks there. The user repairs that item, validates again and then learns of the next one. Once text variants are looked into as well, there are more places for problems to hide, so keeping one answer per object would make this worse.

I therefore want a walk that collects rather than one that answers yes or no. CollectEmbeddedObjectIssues takes the issue list and adds to it, and the walk carries on after a finding. For the example above it adds the text-only message for the first item and then whatever the second item contains. The out parameters have no purpose left, and since the method is private and static I can replace its signature without affecting any caller outside the class.

A smaller alternative is to keep the out parameters and only add a TextContent branch that loops over the embedded objects and returns on the first failure. That closes the gap but keeps the fix-one-find-one cycle, and it needs another copy of the check-and-return block that already sits in the dynamic branch. Collecting is simpler to read, because no level has to inspect what the level below it returned.

The message and a text variant are the same kind of thing, so I want one routine for both. CollectTextContentIssues takes a TextContent, asks for its embedded objects and passes each LinkedObject on. The getter calls it with the message, and the walk calls it for every text it meets. That also covers an embedded object that is directly a TextContent, which passes through the present method untouched.

A template without a message has to keep working. Today the getter falls back to an empty list when MessageContent is null. The new routine uses a null-conditional call and returns when there is nothing to go through, so such a template still reports just the missing message on top of the base issues. The designer builds a new template with a fresh TextContent, and that path still gets the missing-message issue, which is decided by the content string and not by the walk.

Going into text opens a possibility that matters for recursion: text can embed dynamic content, and dynamic content holds text. If two of them ever lead back to each other, an unguarded walk never ends. Whether the designers prevent that probably depends on how assets are picked, and I do not want validation to rely on it. So the walk carries a list of objects already seen and returns when it meets one again. The message goes into that list at the start, which means content that leads back to the message stops there.

I compare by reference, not through a hash set with default equality. I have not checked whether these content types define their own Equals, and two separate variants that happen to compare equal must both be examined. A linear scan is good enough for the handful of objects a push message holds. Skipping a repeated object loses nothing, since its findings are either in the list or being gathered at that moment.

Reporting everything raises the question of repeats. The same column may well sit in several variants, and a list with the same sentence five times helps nobody. AddDistinctIssue adds a text only when the list does not hold it yet. This changes one visible thing at the top level too: if the message's embedded objects include Balance twice, the present loop adds the sentence twice, and the new one adds it once. Two different columns that share both name and type also collapse into one line, which I accept because the two sentences are identical and give the user no way to tell them apart.

The name GetAllEmbeddedObjects leaves it open whether the call already reaches into nested content. It still has to be checked, but the result does not depend on it. If it does return nested objects, the walk meets some of them twice, and the visited list together with the distinct add keeps the outcome the same.

Some behaviour deliberately stays. An item whose Content is null is neither DynamicContent nor TextContent, so it still gets the text-only message. The set of rejected column types and both message texts are as before, and the missing-message issue still comes ahead of anything found in embedded objects. An empty text variant is not reported, because an empty variant may be a legitimate way to say nothing to part of an audience. The consequence to be aware of is that a saved template with an unsupported attribute inside a variant turns from valid to invalid, which is the point of the work. The summary at the top of the file and the comments around the walk also need to describe the new reach.

Tests should pin down the nested cases first: a Decimal column in a text variant, and the same column one dynamic content deeper, each giving exactly one issue with 'Balance' and 'Decimal'. Next comes a dynamic content with a non-text item followed by a text variant with a DateTime column, giving two issues in that order. A column used in two variants should give one issue, and a variant that embeds its own dynamic content should finish and still report its problems. Finally, a null message should add only the missing-message issue, and a variant with plain text should add nothing.

@@ -3,8 +3,9 @@
  * and it relays edits and validation status from the message to the template. It reports
  * validation issues for the message and the objects embedded in it, and it adds the message's
  * embedded attributes to the exported attribute list. Validation walks each embedded object,
- * recursing through nested dynamic content, and rejects non-text assets and attribute columns of
- * date, time, boolean or decimal type.
+ * recursing through nested dynamic content and the text inside it, rejects non-text assets and
+ * attribute columns of date, time, boolean or decimal type, and reports each distinct problem
+ * once.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DatabaseObjects;
@@ -98,28 +99,17 @@
         get
         {
             var issues = base.ValidationIssues;
-            // A template whose MessageContent is not set yet has no embedded objects and reports
-            // the missing message.
-            var embeddedObjects = this.MessageContent?.GetAllEmbeddedObjects() ?? new List<EmbeddedObject>();
+            // The message itself counts as visited, so embedded content that leads back to it is
+            // not walked a second time.
+            var visitedContent = new List<object> { this.MessageContent };
             // Null or empty message content adds the missing-message issue; checking of embedded
             // objects still runs afterwards.
             if (string.IsNullOrEmpty(MessageContent?.Content))
             {
                 issues.Add(PluginValidationIssue.NewAzurePushDirectNotificationTemplateNoPushNotificationMessageHasBeenProvided());
             }
-            if (!embeddedObjects.Any())
-            {
-                return issues;
-            }
-            // Each embedded object adds at most one issue, the first failure found in it.
-            foreach (var embeddedObject in embeddedObjects)
-            {
-                ValidateMessageContent(embeddedObject.LinkedObject, out bool isValid, out string message);
-                if (!isValid)
-                {
-                    issues.Add(message);
-                }
-            }
+            // Every problem embedded in the message is reported, at any depth and each one once.
+            CollectTextContentIssues(this.MessageContent, visitedContent, issues);
             return issues;
         }
     }
@@ -155,14 +145,47 @@
     }
 
     /// <summary>
-    /// Starts as valid with an empty message and sets both outputs on the first failure. Items that
-    /// are TextContent pass, nested DynamicContent is checked recursively and its result is
-    /// returned on failure, and any other item type stops the loop with the text-only message.
-    /// </summary>
-    private static void ValidateMessageContent(ISerializor embeddedObject, out bool isValid, out string message)
-    {
-        message = string.Empty;
-        isValid = true;
+    /// Adds the issue unless the list already holds the same text.
+    /// </summary>
+    private static void AddDistinctIssue(List<string> issues, string issue)
+    {
+        if (!issues.Contains(issue))
+        {
+            issues.Add(issue);
+        }
+    }
+
+    /// <summary>
+    /// Checks every object embedded in the text. Text that is null, as in a template whose
+    /// MessageContent is not set yet, has nothing to check.
+    /// </summary>
+    private static void CollectTextContentIssues(TextContent textContent, List<object> visitedContent, List<string> issues)
+    {
+        var embeddedObjects = textContent?.GetAllEmbeddedObjects();
+        if (embeddedObjects == null)
+        {
+            return;
+        }
+        foreach (var embeddedObject in embeddedObjects)
+        {
+            CollectEmbeddedObjectIssues(embeddedObject.LinkedObject, visitedContent, issues);
+        }
+    }
+
+    /// <summary>
+    /// Adds an issue for each problem in the embedded object and in everything nested below it.
+    /// Dynamic content items that are text or dynamic content are checked in turn, any other item
+    /// type adds the text-only message, and the walk goes on after a problem is found.
+    /// </summary>
+    private static void CollectEmbeddedObjectIssues(ISerializor embeddedObject, List<object> visitedContent, List<string> issues)
+    {
+        // Text and dynamic content can embed each other, so an object seen before is not entered
+        // again; its problems are already collected or being collected.
+        if (visitedContent.Any(visited => ReferenceEquals(visited, embeddedObject)))
+        {
+            return;
+        }
+        visitedContent.Add(embeddedObject);
         var dynamicContent = embeddedObject as DynamicContent;
         if (dynamicContent != null)
         {
@@ -171,25 +194,23 @@
             {
                 foreach (var item in dynamicContentList)
                 {
-                    if (item.Content is DynamicContent)
+                    // An item without content is neither text nor dynamic content and is rejected.
+                    if (item.Content is DynamicContent || item.Content is TextContent)
                     {
-                        ValidateMessageContent(item.Content, out isValid, out message);
-                        if (!isValid)
-                        {
-                            return;
-                        }
+                        CollectEmbeddedObjectIssues(item.Content, visitedContent, issues);
                     }
-                    else if (!(item.Content is TextContent))
+                    else
                     {
-                        message = PelneRex.Plugins.Globalization.Shared.OnlyTextBasedAssetIsAllowed;
-                        isValid = false;
-                        break;
+                        AddDistinctIssue(issues, PelneRex.Plugins.Globalization.Shared.OnlyTextBasedAssetIsAllowed);
                     }
                 }
             }
         }
-        // Only attribute columns get the type check; every other object keeps the result already
-        // set.
+        else if (embeddedObject is TextContent textContent)
+        {
+            CollectTextContentIssues(textContent, visitedContent, issues);
+        }
+        // Only attribute columns get the type check.
         if (embeddedObject is not AttributeColumn attributeColumn)
         {
             return;
@@ -201,8 +222,7 @@
             || attributeColumn.DataType == ColumnDataType.DateTime
             || attributeColumn.DataType == ColumnDataType.Decimal)
         {
-            message = string.Format(PelneRex.Plugins.Globalization.Shared.AttributeIsOfTypeAndIsNotSupportedYetWithinContent, attributeColumn.Name, attributeColumn.DataType);
-            isValid = false;
+            AddDistinctIssue(issues, string.Format(PelneRex.Plugins.Globalization.Shared.AttributeIsOfTypeAndIsNotSupportedYetWithinContent, attributeColumn.Name, attributeColumn.DataType));
         }
     }
 }
